The shipment charges popup gives list, net and one-rate charges as separate texts, so anyone who wants to know what the account rate or the one-rate option is worth has to subtract by hand and work out which is cheapest. Please offer a short comparison: how far net and one-rate each lie below or above list, as an amount and a percentage, and which price is lowest when both are there. The view should be able to bind to it as SavingsSummary, with SavingsVisible false when there is nothing to compare. The existing three texts must stay as they are.

UpdateCharges is where the displayed texts come from. When Charges or its inner Charges object is missing it blanks ListCharge, NetCharge and OneRateCharge, and otherwise it passes each of the three charges to formatItem on its own. Nothing in that method looks at two charges together, so the relation between them, which is the reason to put them side by side, is left to the reader.

The figures needed are already at hand. The else branch reads the list, net and one-rate charges from the same object, and each of them is a Charge with its own NetCharge amount. The gap is therefore one of presentation: no extra data has to be fetched, and no other object has to supply anything. One more text built in the same branch closes it.

I considered adding the difference to the end of the net and one-rate texts instead. formatItem receives a single charge and ends with that charge's FormattedString, so it would have to learn about the list charge, and anyone who relies on the present wording would get something different. A separate SavingsSummary leaves those three assignments exactly as they are and lets the view decide where the comparison goes.

List is the natural baseline, because net and one-rate are both alternatives to it. So canCompareToList asks for a list amount above zero and at least one of the other two above zero. If only net and one-rate exist, there is no summary at all. I accept that: a percentage needs a base, and a summary that sometimes measures against list and sometimes against something else would be easy to misread.

The rule for the existing blocks, as the header comment states it, is that a charge exists and has a nonzero NetCharge. For the comparison I want strictly positive amounts. A negative amount, such as a credit, passes a nonzero test, but saying that a credit lies some percentage below list tells nobody anything useful. Such a charge can still have its own block and is simply skipped in the summary.

All amounts go through amountOf, which gives 0 for a null charge and otherwise converts NetCharge to decimal and rounds it to two places, with midpoints away from zero. Rounding once, before any comparison, matters more than it may seem. If the difference were rounded for display while equality was tested on raw values, the text could read 0.00 below list. With rounded decimals, two amounts that agree to the cent are equal everywhere in the summary, and a list amount that rounds to zero cannot become a divisor.

Take a list amount of 50.00, net of 37.50 and one-rate of 42.00. Under the present lines this yields three independent texts and no statement of the difference. Under the new ones SavingsSummary has three lines: "Net: 12.50 below list (25.0%)", "One Rate: 8.00 below list (16.0%)" and "Lowest: Net". SavingsVisible is true.

A less flattering case is list 20.00, net 20.00 and one-rate 23.40. The net line reads "Net: same as list", the one-rate line reads "One Rate: 3.40 above list (17.0%)", and the last line is "Lowest: List, Net". That is why formatDifference distinguishes below, above and equal rather than assuming a discount, and why lowestNames returns every name that shares the lowest amount. Picking one winner in a tie would suggest a preference that the numbers do not support.

The lowest line appears only when both net and one-rate have a positive amount. With just one of them, the single difference line already says whether it beats list, and a second line would repeat it. When both are present, list takes part in the minimum too, so if both alternatives are dearer than list the answer is "Lowest: List".

The percentage is the absolute difference times 100 divided by list, shown to one decimal. A one-cent difference on a large shipment therefore shows as 0.0%, but the amount beside it still says 0.01, so the line stays truthful. I show no currency symbol, because nothing in these lines says which currency the amount is in, and guessing one would be worse than leaving it out. The custom numeric formats follow the current culture's decimal separator.

SavingsVisible could have been derived from whether the summary text is empty. I prefer to have it check Charges and the inner object for null and then ask canCompareToList, the same method that formatSavings consults before it writes anything. The flag and the text then rest on one rule, and the flag does not depend on how the text happens to be composed.

Notification follows what is already there. The SavingsSummary setter raises its own name, as a bound text needs. The visibility flag has no setter, so the Charges setter raises "SavingsVisible" next to the other visibility names. Without that line a view could keep the summary collapsed after a new set of charges arrives. Clearing matters as well: the blanking branch in UpdateCharges has to reset SavingsSummary, or a comparison for an earlier service could outlive its charges. Since the constructor assigns null through the same setter, the new text starts empty just like the others.

Elsewhere in the program, the view model for the rate-all popup resolves this class from the container and assigns its Charges property. That keeps working without change and fills the summary as well. The comparison only reaches the screen once the view binds to the two new properties, which is probably a small addition to its markup. I leave the interface alone, since a binding resolves against the object itself, but whether anything wants these members through the interface still has to be checked.

A test should assign charges and check the exact text for the two sets of amounts above. It should also cover list with net only, expecting no lowest line, and a missing or zero list amount, expecting empty text and a false flag. One more check should assign comparable charges and then null, confirming that the summary clears and that "SavingsVisible" is raised. Because the decimal separator depends on culture, the test should fix the culture before it compares text.

@@ -6,6 +6,9 @@
  * Description attribute on the ServiceType member when there is one. The tracking number and
  * billed weight follow, and the block ends with that charge's own FormattedString. A block is
  * marked visible only when its charge exists and has a nonzero NetCharge.
+ * A fourth text, SavingsSummary, compares the net and one-rate amounts with the list amount and
+ * names the lowest price. It is rebuilt together with the blocks, and it is visible only when
+ * there is a positive list amount and at least one other positive amount to hold against it.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,7 @@
         private string _NetCharge;
         private string _ListCharge;
         private string _OneRateCharge;
+        private string _SavingsSummary;
         #endregion
         #region Constructor
         //
@@ -62,7 +66,7 @@
             this._Logger = logger;
             this._SecurityRegistry = securityRegistry;
             // Assigning null through the setter, instead of leaving the field unset, runs
-            // UpdateCharges, so the three strings start as empty text rather than null.
+            // UpdateCharges, so the four strings start as empty text rather than null.
             this.Charges = null;
             this.Shipment = new Shipment();
         }
@@ -70,20 +74,24 @@
         #region Pubic and Private Methods
         private void UpdateCharges()
         {
-            // A missing DisplayedCharges or missing inner charges blanks all three strings.
-            // Otherwise each string is formatted separately, and formatItem returns an empty
-            // string for a null charge.
+            // A missing DisplayedCharges or missing inner charges blanks all four strings.
+            // Otherwise each charge is formatted separately, and formatItem returns an empty
+            // string for a null charge. The savings summary is the only string that looks at
+            // the three charges together.
             if (this.Charges == null || this.Charges.Charges == null)
             {
                 this.ListCharge = "";
                 this.NetCharge = "";
                 this.OneRateCharge = "";
+                this.SavingsSummary = "";
             }
             else
             {
                 this.ListCharge = formatItem(this.Charges.Charges.ListCharge);
                 this.NetCharge = formatItem(this.Charges.Charges.NetCharge);
                 this.OneRateCharge = formatItem(this.Charges.Charges.OneRateCharge);
+                this.SavingsSummary = formatSavings(this.Charges.Charges.ListCharge,
+                    this.Charges.Charges.NetCharge, this.Charges.Charges.OneRateCharge);
             }
         }
         #endregion
@@ -128,6 +136,20 @@
                 if (Charges.Charges.ListCharge == null || Charges.Charges.ListCharge.NetCharge == 0)
                     return false;
                 return true;
+            }
+        }
+        public bool SavingsVisible
+        {
+            get
+            {
+                if (Charges == null)
+                    return false;
+                if (Charges.Charges == null)
+                    return false;
+                // formatSavings applies the same test, so the flag is true exactly when the
+                // summary built from these charges has text.
+                return canCompareToList(Charges.Charges.ListCharge, Charges.Charges.NetCharge,
+                    Charges.Charges.OneRateCharge);
             }
         }
         /// <summary>
@@ -178,6 +200,63 @@
             ret += c.FormattedString;
             return ret;
         }
+        private string formatSavings(Charge list, Charge net, Charge oneRate)
+        {
+            if (!canCompareToList(list, net, oneRate))
+                return "";
+            decimal listAmount = amountOf(list);
+            decimal netAmount = amountOf(net);
+            decimal oneRateAmount = amountOf(oneRate);
+            string ret = "";
+            ret += formatDifference("Net", listAmount, netAmount);
+            ret += formatDifference("One Rate", listAmount, oneRateAmount);
+            // With only one alternative its own line already tells whether it beats list, so the
+            // lowest price is named only when both are there.
+            if (netAmount > 0 && oneRateAmount > 0)
+                ret += "Lowest: " + lowestNames(listAmount, netAmount, oneRateAmount) + "\n";
+            return ret.TrimEnd('\n');
+        }
+        private bool canCompareToList(Charge list, Charge net, Charge oneRate)
+        {
+            // List is the base of the percentages, so it must be above zero. Credits and zero
+            // amounts are not compared.
+            if (amountOf(list) <= 0)
+                return false;
+            return amountOf(net) > 0 || amountOf(oneRate) > 0;
+        }
+        private decimal amountOf(Charge c)
+        {
+            if (c == null)
+                return 0;
+            // Rounded before any comparison, so amounts that look equal are treated as equal.
+            return Math.Round(Convert.ToDecimal(c.NetCharge), 2, MidpointRounding.AwayFromZero);
+        }
+        private string formatDifference(string label, decimal list, decimal amount)
+        {
+            if (amount <= 0)
+                return "";
+            if (amount == list)
+                return label + ": same as list\n";
+            decimal difference = Math.Abs(list - amount);
+            decimal percent = difference * 100 / list;
+            string ret = "";
+            ret += label + ": " + difference.ToString("0.00");
+            ret += amount < list ? " below list" : " above list";
+            ret += " (" + percent.ToString("0.0") + "%)\n";
+            return ret;
+        }
+        private string lowestNames(decimal list, decimal net, decimal oneRate)
+        {
+            decimal lowest = Math.Min(list, Math.Min(net, oneRate));
+            // Every price that shares the lowest amount is named, so a tie is shown as a tie.
+            string[] names = new string[]
+            {
+                list == lowest ? "List" : null,
+                net == lowest ? "Net" : null,
+                oneRate == lowest ? "One Rate" : null
+            };
+            return string.Join(", ", names.Where(n => n != null).ToArray());
+        }
         private string Service
         {
             get
@@ -214,6 +293,7 @@
                 OnPropertyChanged("NetVisible");
                 OnPropertyChanged("ListVisible");
                 OnPropertyChanged("OneRateVisible");
+                OnPropertyChanged("SavingsVisible");
             }
         }
         public string NetCharge
@@ -254,6 +334,18 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+        public string SavingsSummary
+        {
+            get
+            {
+                return _SavingsSummary;
+            }
+            set
+            {
+                _SavingsSummary = value;
+                OnPropertyChanged("SavingsSummary");
+            }
+        }
         #endregion
     }
 }
